The skin tests check the saved colour for each picture colour mode, but not that the bottom panel's tint actually follows it. Opacity is only checked against the default colour. A tint that ignores the picture colour, or loses the chosen opacity when the colour changes, would go unnoticed.

TintsByEachColourMode walks the header, bottom and whole-picture radio buttons. For each one it asserts only `MainColorMode` and the `UserColor` string. The tint itself is read only after the user-colour dialog. SetsTheTintOpacity moves the track bar to 40 and checks the tint against the reset colour, 30,144,255. So nothing ties a picture-derived colour to the panel, and nothing shows that a colour picked after the opacity keeps that opacity. Both are things a handler could easily get wrong, for example by rebuilding the colour with a fixed alpha.

In the mode loop I carry the expected `Color` alongside each tuple's string and assert `Tint(window)` as `Color.FromArgb(100, mode.Item4)`. That is alpha 100, the reset opacity, which the first test also relies on. Using the `Color.FromArgb(int, Color)` overload keeps the tuple readable and avoids parsing the "r,g,b" string back into numbers. Then I add one new test. It sets the picture and mode 1 as the mode test does, moves the opacity to 40, and then checks the header and bottom radio buttons in turn. I fold the opacity case into a fresh test rather than into SetsTheTintOpacity. That test deliberately runs without a picture, and its comment about the reset colour should stay true.

For the header button with the opacity at 40, the panel should read (40, 200, 0, 0). For the bottom button it should read (40, 0, 0, 200). In the existing loop the whole-picture button should give (100, 100, 0, 100), the same value the file-dialog test already expects. If the handler reset the alpha to 100 on a colour change, the new test would see (100, 200, 0, 0) and fail.

The radio buttons are set inside `window.UI`, the same way the existing loop does it. The loop already asserts settings right after that call without waiting, so I assume the tint is updated in the same handler. Only the user-colour path needs the sleep, because it waits on a dialog. The comment above the modes array is extended to say the tint is checked too.

@@ -76,13 +76,15 @@
             using (var window = new Window())
             {
                 // Each radio button with its saved mode and colour: the top half gives red, the
-                // bottom half blue, the whole picture an even mix.
-                var modes = new[] { Tuple.Create("rdbColorPicHeader", 2, "200,0,0"), Tuple.Create("rdbColorPicBtm", 3, "0,0,200"), Tuple.Create("rdbColorPic", 1, "100,0,100") };
+                // bottom half blue, the whole picture an even mix. The tint shows the same colour
+                // with the reset opacity of 100.
+                var modes = new[] { Tuple.Create("rdbColorPicHeader", 2, "200,0,0", Color.FromArgb(200, 0, 0)), Tuple.Create("rdbColorPicBtm", 3, "0,0,200", Color.FromArgb(0, 0, 200)), Tuple.Create("rdbColorPic", 1, "100,0,100", Color.FromArgb(100, 0, 100)) };
                 foreach (var mode in modes)
                 {
                     window.UI(() => window.Get<DSkinRadioButton>(mode.Item1).Checked = true);
                     Assert.Equal(mode.Item2, Settings.Default.MainColorMode);
                     Assert.Equal(mode.Item3, Settings.Default.UserColor);
+                    Assert.Equal(Color.FromArgb(100, mode.Item4), Tint(window));
                 }
                 // Queued because the handler waits on the colour dialog that opens.
                 window.Raise("rdbColorUser", "OnClick", EventArgs.Empty, true);
@@ -107,6 +109,22 @@
                 // Opacity changes only the alpha; the rest is the colour left from the reset
                 // settings.
                 Assert.Equal(Color.FromArgb(40, 30, 144, 255), Tint(window));
+            }
+        }
+
+        [Fact]
+        public void KeepsTheOpacityWhenThePictureColourChanges()
+        {
+            Settings.Default.BackImagePath = _picture;
+            Settings.Default.MainColorMode = 1;
+            using (var window = new Window())
+            {
+                window.UI(() => window.Get<DSkinTrackBar>("trackColorOpacity").Value = 40);
+                // A colour chosen after the opacity takes the new colour but keeps alpha 40.
+                window.UI(() => window.Get<DSkinRadioButton>("rdbColorPicHeader").Checked = true);
+                Assert.Equal(Color.FromArgb(40, 200, 0, 0), Tint(window));
+                window.UI(() => window.Get<DSkinRadioButton>("rdbColorPicBtm").Checked = true);
+                Assert.Equal(Color.FromArgb(40, 0, 0, 200), Tint(window));
             }
         }
 
